The scrolling list lays out every row as if it had the first row's size. When the refresh callback makes one row taller or wider than another, rows overlap or leave gaps, the content gets the wrong length, and jumping to a row lands in the wrong place. Rows should be laid out by their own size along the scroll direction, with even spacing, and jumps and centring should follow. Callers also need a public `Relayout()` for when displayed rows change size, without refilling them. Lists with equal rows must look and behave as they do today.

The layout rests on a single number. `Step` takes the size of `_listItems[0]` along the scroll axis, adds `_spacing`, and everything else multiplies it: `Refresh` puts row i at `i * step`, the content length is `count * step` plus padding minus one spacing, and `JumpTo` aims at `_index * Step`. That is right only while every row has the first row's size. The refresh callback receives each item and can resize it, and nothing here notices when it does.

A concrete case shows the damage. Take a vertical list with padding top 10 and bottom 10, spacing 5, top-pivoted rows, and rows of 50, 80 and 50. `Step` is 55, so the rows land at -10, -65 and -120. The middle row runs from 65 down to 145, while the third starts at 120, so they overlap by 25. The content height comes out as 20 + 165 - 5 = 180, too short for the rows and gaps it should hold.

The opposite order is no better. With rows of 80, 50 and 50 the step becomes 85, so the second row is followed by a gap of 35 instead of 5, and the content is 20 + 255 - 5 = 270 high for rows that need 210. The result depends on which row happens to be first, which makes the fault look erratic from one data set to the next.

The fix is to walk the rows once, keeping a running position. Each row starts where the previous one ended plus `_spacing`. For 50, 80 and 50 the starts are 0, 55 and 140, and the running position finishes at 195. The rows go to -10, -65 and -150, and the content height is 20 + 195 - 5 = 210. The gaps are 5 and 5, and the last row ends at 200, leaving exactly the bottom padding.

I keep each row's start and length in two lists instead of recomputing them on demand. `JumpTo` needs the start of an arbitrary row and, when centring, that row's own length. Summing all earlier rows on every jump would work, but it would read live sizes that may no longer match where the rows were actually placed. Recorded values describe the layout on screen, and that is what a jump has to aim at.

That is a small shift from the present code, where `Step` is measured again at jump time. If the first row changes size after a refresh, today's jump uses a new step while the rows still sit at the old one, so the target is already wrong. With recorded starts the jump stays in agreement with the placed rows until they are laid out again.

One alternative is to let callers pass a size per index. That pushes measuring onto every screen and changes how a list is created, although the rows already carry the answer in their rects. Another is a Unity layout group on the content, but this class sets positions and `sizeDelta` itself, and two owners of the same rects would fight. Measuring the rows in the existing loop is the smallest step that solves the whole problem.

Pivots need care. `anchoredPosition` places the pivot, not the edge, and today's code uses it as though the row began there. With equal rows a centred pivot moves the whole list by the same half row, so spacing is still even. With unequal rows the half differs from row to row. Rows of 50 and 100 with centred pivots and spacing 5 would be placed at 0 and -55 before padding: the first ends at 25 below the origin and the second begins at 5 below it, an overlap of 20.

To handle that, I shift each row by the difference between its length and the first row's, multiplied by the share of the row that lies before its pivot: `1 - pivot.y` vertically, `pivot.x` horizontally. In that example the second row goes to -80, its top is at -30, and the gap is 5. The difference is zero for equal rows and the share is zero for top-pivoted or left-pivoted ones, so existing lists are not moved. Correcting pivots absolutely would be tidier, but it would displace any existing prefab with a centred pivot.

Rows can also change size while they are shown, for instance when one expands. Calling `Refresh` would fix the layout but also run the base refresh for every row. I split the placement into a public `Relayout()`, which `Refresh` calls after storing the count, so there is one layout path and a caller can use it alone. It does not move the content, because the player may have scrolled and only the screen knows whether the view should follow.

Centring currently subtracts half of the viewport minus `Step` plus `_spacing`, which is the first row's length in disguise. Using the target row's recorded length, a viewport of 300 and a row of 50 still give 125, while the row of 80 gives 110. For index 1 in the first example the offset goes from 55 - 125 = -70 to 55 - 110 = -55, which puts the middle of the larger row at the centre, apart from the top padding that the offset leaves out now as before.

The empty list has to keep its behaviour. `Step` returns just the spacing when there are no items, so the content length is padding minus spacing, 15 in the example, and a centred jump subtracts half the viewport. With no rows the running position stays 0, giving the same 15, and `JumpTo` uses 0 for both start and length. That check is needed because `_index` clamps to 0 even when nothing is recorded, and indexing an empty list would throw.

Existing screens refresh, jump with and without centring, and move by one row in either direction, and none of those signatures change. For equal rows of 50 with spacing 5 the starts are 0, 55 and 110 and the total is 165, exactly the old products. One limit remains: a row sized by a fitter that has not yet run reports its old rect. Such a row must have its final size before the callback returns, or the screen must call `Relayout()` afterwards. Forcing a rebuild per row would cost every list for the sake of a few.

Tests should pin equal rows first: three rows of 50 must keep their positions and the 180 height. Then 50, 80, 50 should give -10, -65, -150 and 210, with a start jump to index 2 at 140 and a centred jump to index 1 at -55 in a viewport of 300. A horizontal list, a centred pivot, an empty list and a row resized before `Relayout()` cover the remaining branches; the last should also confirm that the refresh callback is not called again.

@@ -1,16 +1,18 @@
 /*
- * Adds fixed-step layout to ListReuse: after the base refresh fills the rows, each row is placed
- * along the scroll axis at a step measured from the first row's size, and the content is sized to
- * fit. JumpTo clamps the target to the row range and moves the content so that row sits at the
+ * Adds end-to-end layout to ListReuse: after the base refresh fills the rows, each row is measured
+ * and placed along the scroll axis after the rows before it, and the content is sized to fit.
+ * Relayout repeats that step alone, for rows that change size while shown.
+ * JumpTo clamps the target to the row range and moves the content so that row sits at the
  * viewport start or centre, tweened or set at once. MoveView moves relative to the last jumped
  * index.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// 按方向等距排列的 ListReuse：第 i 行放在 padding 之后 i * (行尺寸 + spacing) 处，
+/// 按方向依次排列的 ListReuse：第一行放在 padding 之后，其余各行按自身尺寸接在前一行之后，间隔 spacing，
 /// 可跳到某一行(moveTime 秒内移动 content)
 /// </summary>
 public class ListReuse3<T> : ListReuse<T> where T : ListItem
@@ -21,6 +23,9 @@
     private RectTransform _content;
     private int _count;
     private int _index;
+    // Start (padding excluded) and length of each row along the scroll axis, as last laid out.
+    private readonly List<float> _rowStarts = new List<float>();
+    private readonly List<float> _rowLengths = new List<float>();
 
     public static ListReuse3<T> Create(Transform scrollView, Action<ListItem, int> refreshItem,
         ScrollDirectionEnum direction = ScrollDirectionEnum.Vertical, int spacing = 0, float moveTime = 0, RectOffset padding = null)
@@ -41,45 +46,53 @@
     }
 
     /// <summary>
-    /// 行加间距的长度(沿滚动方向)
+    /// 尺寸沿滚动方向的分量
     /// </summary>
-    float Step
+    float Along(Vector2 size)
     {
-        get
-        {
-            // With no rows the step is just the spacing, so an empty list never reads
-            // _listItems[0].
-            if (_listView.ItemCount == 0)
-            {
-                return _spacing;
-            }
-            Vector2 size = ((RectTransform)_listView._listItems[0].transform).rect.size;
-            return (Vertical ? size.y : size.x) + _spacing;
-        }
+        return Vertical ? size.y : size.x;
     }
 
     public override void Refresh(int count)
     {
         base.Refresh(count);
         _count = count;
-        float step = Step;
-        for (int i = 0; i < count; i++)
+        Relayout();
+    }
+
+    /// <summary>
+    /// 按各行当前尺寸重新排列并调整 content 大小，不重新填充；已显示的行尺寸变化后调用
+    /// </summary>
+    public void Relayout()
+    {
+        _rowStarts.Clear();
+        _rowLengths.Clear();
+        float next = 0;
+        for (int i = 0; i < _count; i++)
         {
             var rect = (RectTransform)_listView._listItems[i].transform;
+            float length = Along(rect.rect.size);
+            _rowStarts.Add(next);
+            _rowLengths.Add(length);
+            // anchoredPosition places the pivot, so a row longer than the first one is shifted by
+            // the part of the extra length that lies before its pivot. Equal rows get no shift.
+            float beforePivot = Vertical ? 1 - rect.pivot.y : rect.pivot.x;
+            float offset = next + (length - _rowLengths[0]) * beforePivot;
             rect.anchoredPosition = Vertical
-                ? new Vector2(_padding.left, -_padding.top - i * step)
-                : new Vector2(_padding.left + i * step, -_padding.top);
+                ? new Vector2(_padding.left, -_padding.top - offset)
+                : new Vector2(_padding.left + offset, -_padding.top);
+            next += length + _spacing;
         }
         Vector2 size = _content.sizeDelta;
         if (Vertical)
         {
-            // Example: padding top 10 and bottom 10 with 3 rows of 50 and spacing 5 gives step 55
-            // and height 20+165-5 = 180, the last spacing dropped; 0 rows gives 15.
-            size.y = _padding.top + _padding.bottom + count * step - _spacing;
+            // Example: padding top 10 and bottom 10 with rows of 50, 80 and 50 and spacing 5 gives
+            // next 195 and height 20+195-5 = 210, the last spacing dropped; 0 rows gives 15.
+            size.y = _padding.top + _padding.bottom + next - _spacing;
         }
         else
         {
-            size.x = _padding.left + _padding.right + count * step - _spacing;
+            size.x = _padding.left + _padding.right + next - _spacing;
         }
         _content.sizeDelta = size;
     }
@@ -105,14 +118,16 @@
     {
         // Example: 10 rows and index 12 clamp to 9; an empty list clamps to 0.
         _index = Mathf.Clamp(index, 0, Mathf.Max(_count - 1, 0));
-        float offset = _index * Step;
+        // An empty list has no recorded rows; its target is the content start.
+        float offset = _count > 0 ? _rowStarts[_index] : 0;
         if (!alignStart)
         {
             // The content's parent is the viewport.
             Vector2 view = ((RectTransform)_content.parent).rect.size;
-            // Centring subtracts half of the viewport minus one row: viewport 300, step 55 and
-            // spacing 5 give (300-55+5)/2 = 125 off the start offset.
-            offset -= ((Vertical ? view.y : view.x) - Step + _spacing) / 2;
+            // Centring subtracts half of the viewport minus the target row: viewport 300 gives
+            // (300-50)/2 = 125 off the start offset for a row of 50, and 110 for a row of 80.
+            float length = _count > 0 ? _rowLengths[_index] : 0;
+            offset -= (Along(view) - length) / 2;
         }
         Vector3 pos = _content.localPosition;
         if (Vertical)
